The picture in the eye diagram dialog should show what the booklet will get, and today it can mislead. With the include box cleared, the picture keeps its full strength. If the chosen image cannot be read, the previous picture stays up, contradicting the color checkbox. Opening the dialog with color selected reads the image twice, so an unreadable file produces the same error message twice.

Make the picture look clearly faded while the diagram is left out, show the load error in its place when the image is unreadable, and report that error once per attempt. The values callers read back must not change.

The dialog asks two questions: does the eye diagram go into the booklet, and in color or black/white. The picture box is the only thing that shows the user what those answers mean, so it ought to follow both of them. At the moment it follows only the color answer, and only when the image file can be read.

The include side is the simplest gap. DiagramSetIncludeControls sets Enabled on the color checkbox and on the description box, and its own summary says that clearing the include box only disables those two. The picture is not touched. A user who clears the box sees a greyed description next to a diagram at full strength, which suggests that the diagram is still going in.

The failure side is worse, because the picture can be wrong and not just silent. The catch in LoadDiagram shows a message and, as its comment says, leaves the previous picture in place. Suppose the color image is on screen, the user unticks the color box, and the black/white file is missing. Under the present lines the message appears, is dismissed, and the color diagram remains beside an unticked color box. With the new behaviour the color picture goes away and the area carries the text starting with "Diagram load error due to", followed by the exception message.

The third problem is in how the form opens. Load assigns colorDiagramCB.Checked and then calls LoadDiagram itself. When UseColorDiagram is true and the box starts unchecked, the assignment raises CheckedChanged, whose handler also calls LoadDiagram. With a readable file that is just a wasted read. With an unreadable one the user gets two identical messages before doing anything. After the change the same opening gives one read and one message. With UseColorDiagram false no event fires, so there is one read both before and after.

The tempting fix for the double read is to drop the explicit call in Load and let the handler do the work. That fails in the false case just described: no event, so no picture at all. Dropping the call from the handler would break switching while the dialog is open. So I keep both and add a flag, bPreviewReady, which is false while Load assigns the checkboxes and true from then on. The color handler still stores UseColorDiagram every time and only skips the image read while the flag is down. Load lowers the flag at its start instead of relying on the field's initial value, so a second showing of the same instance behaves the same way.

For the faded look I considered setting Enabled to false on the picture box, in line with the other two controls, but a PictureBox draws its image the same way whether or not it is enabled. Building a greyed bitmap would work, but then the form owns extra images that must be created, swapped and disposed whenever either choice changes. Drawing on top is lighter. PictureBox paints its image first and raises Paint afterwards, so a handler can lay a translucent coat of the dialog's background color over whatever is there, with nothing to clean up except a brush.

The strength of that coat is 190 out of 255, roughly three quarters. The diagram remains recognisable, so the user can still see what they are leaving out, yet it clearly looks inactive. I keep the number as a named constant with a comment, since it is a matter of taste someone may want to adjust.

The repaint has to be requested when the include choice changes, because nothing about the image itself has changed. DiagramSetIncludeControls is the right place: it already turns IncludeDiagram into a visible state, and Load calls it at the end as well, so the first paint and later toggles go through one path. Its summary and the comment above the call in Load need rewording, since they speak only of enabling controls.

For the error I keep the existing message box with the same text and title, and store that text in strPreviewError so the paint handler can draw it. The field is set and the image cleared before the message is shown, so the stale picture is already on its way out while the user reads. A successful load resets the field. Load runs synchronously here, so the field is empty again before the next paint and old error text cannot sit on top of a good picture.

Drawing the text needs a little care. Exception messages often contain a full path, which may have no spaces to wrap at and may contain an ampersand. WordBreak together with TextBoxControl breaks long unspaced runs, and NoPrefix stops an ampersand from turning into an underline. I clear the area to the form's BackColor and write in the form's ForeColor, so the pair matches whatever theme the dialog carries and I don't depend on the picture box having a suitable background.

The two states can coincide: the diagram is left out and its image is unreadable. The handler draws the error first and the coat second, so the text fades just as the picture would. That seems right, because the error matters less while the diagram is not going in. Ticking the include box again brings the text back to full strength without another read or another message.

Callers should notice nothing in the data. StdConditions assigns BaseClass, IncludeDiagram and UseColorDiagram, and later writes the two booleans back to its settings. Both checkbox handlers go on writing straight to the properties, so what is read back after OK or Cancel is the same as today. I leave that behaviour alone, even though one could argue about Cancel, because it is documented in the header and is a separate question from what the picture shows.

On dependencies, the drawing types live in System.Drawing, which needs a using directive here; the project almost certainly references that assembly already, since any form with a picture box does. I attach the Paint handler in the constructor instead of through the designer, which keeps the whole behaviour in this file. It is attached once per instance, so showing the form again does not stack handlers.

Checks worth pinning down, by hand or with a small harness: opening with color true and an unreadable file gives exactly one message and the error text in the picture area; opening with color false still shows the black/white image; switching from a good image to a bad one removes the old picture, and switching back restores a clean one; clearing and ticking the include box fades and restores the picture without reading the file. In each case IncludeDiagram and UseColorDiagram must match the boxes after closing, by either button.

@@ -4,8 +4,12 @@
  * because Load reads the image file names, folder and description text from it. The checkbox
  * handlers write straight into IncludeDiagram and UseColorDiagram, so the caller sees those values
  * whether the dialog closes with OK or Cancel.
+ *
+ * The picture is a preview of what the booklet gets: it is faded while the diagram is left out,
+ * and replaced by the error text when the chosen image cannot be read.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace om
@@ -21,6 +25,15 @@
         private bool bIncludeDiagram = true;
         private bool bUseColorDiagram = true;
 
+        // strength (0-255) of the background color laid over the picture while it is left out
+        private const int ExcludedCoatAlpha = 190;
+
+        // false while Load sets the checkboxes, so the color handler does not read the image then
+        private bool bPreviewReady = false;
+
+        // text of the last load error, empty when the chosen image could be read
+        private string strPreviewError = string.Empty;
+
         // constructor
         public StdConditionsDiagramDlg()
         {
@@ -37,6 +50,10 @@
             eyeDescRTB.ReadOnly = true;
             okBtn.AccessibleName = AppObj.LabelFilter( okBtn );
             cancelBtn.AccessibleName = AppObj.LabelFilter( cancelBtn );
+
+            // The picture box draws its image first and raises Paint afterwards, so the handler
+            // draws on top of the image.
+            conEyeDescPicBox.Paint += new PaintEventHandler( conEyeDescPicBox_Paint );
         }
 
         // access data from base class
@@ -50,18 +67,20 @@
 
         private void StdConditionsDiagramDlg_Load( object sender, EventArgs e )
         {
-            // Setting Checked raises CheckedChanged when the value differs from the unchecked
-            // default, so with UseColorDiagram true the color handler already loads the image once
-            // before the LoadDiagram call below.
+            // Setting Checked raises CheckedChanged only when the value differs from the current
+            // one, so the color handler cannot be relied on for the first image. It is held back
+            // here and the LoadDiagram call below reads the image exactly once.
+            bPreviewReady = false;
             eyeDiagramIncludeCB.Checked = IncludeDiagram;
             colorDiagramCB.Checked = UseColorDiagram;
+            bPreviewReady = true;
 
             LoadDiagram();
 
             eyeDescRTB.Text = BaseObj.EyeDiagramDescText;
 
-            // Runs after the checkboxes are set, so the enabled state matches IncludeDiagram even
-            // if no event fired.
+            // Runs after the checkboxes are set, so the enabled state and the preview match
+            // IncludeDiagram even if no event fired.
             DiagramSetIncludeControls();
         }
 
@@ -74,13 +93,16 @@
         }
 
         /// <summary>
-        /// Clearing the include box only disables the color choice and description; their values
-        /// stay as they were.
+        /// Clearing the include box disables the color choice and description and fades the
+        /// picture; the color choice and description text stay as they were.
         /// </summary>
         private void DiagramSetIncludeControls()
         {
             colorDiagramCB.Enabled = IncludeDiagram;
             eyeDescRTB.Enabled = IncludeDiagram;
+
+            // the image is unchanged, only the coat drawn over it comes or goes
+            conEyeDescPicBox.Invalidate();
         }
 
         public bool IncludeDiagram
@@ -99,7 +121,11 @@
         private void colorDiagramCB_CheckedChanged( object sender, EventArgs e )
         {
             UseColorDiagram = colorDiagramCB.Checked;
-            LoadDiagram();
+
+            if ( bPreviewReady )
+            {
+                LoadDiagram();
+            }
         }
 
         private void LoadDiagram()
@@ -120,12 +146,54 @@
                 // The path is plain concatenation with no separator added, so AppPath and
                 // EyeImagePath must carry their own trailing separators.
                 conEyeDescPicBox.Load( AppObj.AppPath + BaseObj.EyeImagePath + strEyeDiagramFileName );
+                strPreviewError = string.Empty;
             }
             catch ( Exception ex )
             {
-                // A load failure shows a message and leaves the previous picture in place.
-                AppObj.ShowMsg( @"Diagram load error due to " + ex.Message, Text );
-            }
+                // The previous picture does not match the current choice, so it is removed before
+                // the message appears and the error text is drawn in its place.
+                strPreviewError = @"Diagram load error due to " + ex.Message;
+                conEyeDescPicBox.Image = null;
+                conEyeDescPicBox.Invalidate();
+
+                AppObj.ShowMsg( strPreviewError, Text );
+            }
+        }
+
+        /// <summary>
+        /// Completes the preview on top of the image: the error text if there is no image to show,
+        /// then the fading coat if the diagram is left out of the booklet.
+        /// </summary>
+        private void conEyeDescPicBox_Paint( object sender, PaintEventArgs e )
+        {
+            Rectangle previewArea = conEyeDescPicBox.ClientRectangle;
+
+            if ( strPreviewError.Length > 0 )
+            {
+                DrawPreviewError( e.Graphics, previewArea );
+            }
+
+            if ( !IncludeDiagram )
+            {
+                // dialog background, so the picture seems to sink into the form
+                using ( SolidBrush coatBrush = new SolidBrush( Color.FromArgb( ExcludedCoatAlpha, BackColor ) ) )
+                {
+                    e.Graphics.FillRectangle( coatBrush, previewArea );
+                }
+            }
+        }
+
+        private void DrawPreviewError( Graphics previewGraphics, Rectangle previewArea )
+        {
+            // TextBoxControl also breaks a long path without spaces, NoPrefix keeps any & as it is.
+            TextFormatFlags errorFlags = TextFormatFlags.WordBreak
+                                       | TextFormatFlags.TextBoxControl
+                                       | TextFormatFlags.NoPrefix;
+
+            // The form's own color pair keeps the text readable in any theme.
+            previewGraphics.Clear( BackColor );
+            TextRenderer.DrawText( previewGraphics, strPreviewError, Font,
+                                   Rectangle.Inflate( previewArea, -6, -6 ), ForeColor, errorFlags );
         }
 
         private void okBtn_Click( object sender, EventArgs e )
